Long field texts make the generated sequence text hard to read. Opcodes, parameters and remarks are only cut at a fixed 150 characters, and the filter file cannot choose a shorter limit for one element. A filter author should be able to give any filter element a maximum length for its shown text. Elements without that setting must behave exactly as they do today.

Today a FilterElement shows whatever text it accepted, and the only limit is the one inside the Utilities conversions, applied when the field is accepted. The per-element attributes read in InitializeAttribute cover matching, display mode and skip, but nothing about length. An XML remark or a detailed parameter taken from a long protocol summary therefore fills a whole line of the statement. The filter file has no way to say "keep this one short".

I want a new "max-length" attribute, parsed the same way as "skip" with int.TryParse into a new field, so a bad value leaves it at zero. The question is where to apply the limit. One choice is Update, but the shown text is set in several places there: the xml.cdata branch near the top, the format switch after a match, and ForceInitialize outside it. Clipping in each of them would be easy to get wrong. The Show property is the single place every consumer reads from. Parameters, the opcode, the heading line, the remark and the Node object names all go through it. So I clip in the Show getter. This keeps the stored show and showName untouched and leaves matching alone, because Update compares strMatchString, not Show. A field accepted by "match" or "regex-match" is still accepted on its full text.

The getter clips only when maxLength is above zero and the text is not empty. Show can otherwise come back null from ForceInitialize if it was given a null address, and ClipString would throw on that. I reuse Utilities.ClipString, which returns shorter strings unchanged. I then apply TrimEnd, because the conversions trim before this cut, and a cut that lands after a space would leave a trailing space inside the quotes. A negative value behaves like no limit. Putting the attribute on an address or port element would also change the endpoint name and the values passed to the protocol filter. That is opt-in, and the comment on the property states that every read is clipped.

For example, take a remark element with max-length="19" whose accepted brief text is "Hypertext Transfer Protocol request line". Today the remark line is "    |*Hypertext Transfer Protocol request line*|". With the new lines the first 19 characters are "Hypertext Transfer ", and after TrimEnd the line becomes "    |*Hypertext Transfer*|". For a param with max-length="abc", TryParse fails, maxLength stays 0, and the parameter text is the same as today.

A test should pin down four cases. An element with no attribute returns identical Show values. A positive limit cuts to at most that many characters, and no trailing space is left. A limit longer than the text changes nothing. Matching with "match" still compares the full unclipped text. Only InitializeAttribute and the Show property need to change, plus the field itself. No caller needs anything new, because Show keeps its name and type.

@@ -300,6 +300,10 @@
               // argument to zero on failure.
               case "skip":                  int.TryParse(strValue, out skip);
                                             break;
+              // A max-length value that does not parse, or is not above zero, leaves the shown
+              // text unclipped.
+              case "max-length":            int.TryParse(strValue, out maxLength);
+                                            break;
         }
 		  }
 
@@ -318,9 +322,25 @@
       //- PROPERTIES
       public string Name { get { return name; } }
 		  /// <summary>
-		  /// In Brief mode the brief text is returned, and otherwise the detailed text.
+		  /// In Brief mode the brief text is returned, and otherwise the detailed text. When a
+		  /// "max-length" attribute gave a positive limit, every read is cut to that many
+		  /// characters and any trailing spaces left by the cut are dropped.
 		  /// </summary>
-		  public string Show { get { return displayMode == Display.Brief ? show : showName; } }
+		  public string Show
+		  {
+		    get
+		    {
+		      string text = displayMode == Display.Brief ? show : showName;
+		      if ( maxLength > 0 && !string.IsNullOrEmpty( text ) )
+		        text = Utilities.ClipString( text, maxLength ).TrimEnd();
+		      return text;
+		    }
+		  }
+
+      /// <summary>
+      /// Limit set by the "max-length" attribute; zero or less means the shown text is not clipped.
+      /// </summary>
+      int maxLength;
       public bool Found { get { return found; } }
 
       //- METHODS
